Every evaluation of a behaviour graph goes through the Process method of each reflected node, and at present each call pays for reflection. The arguments are boxed into a fresh object array, the function runs through late-bound invocation, and an error object is built even when every input is fine. For the plain float functions that nearly all nodes wrap (add, min, mod, sine wave and so on), evaluation should be a direct call that allocates only its result. Results and invalid-input reporting must stay as they are, and other delegate types must still work.

Process runs every time the graph is evaluated. It pulls the linked inputs with GetInputData and creates a NodeGraphInvalidData up front. It allocates an object array sized to the inputs and boxes each float into it. Then it calls m_Func.DynamicInvoke and unboxes the returned float. DynamicInvoke is the slow part: it checks and converts the arguments by reflection on every call. Boxing adds one heap object per argument, plus the array and the unused invalid-data object. For a two-input node like the one built from NodeFuncs.Add, that is four or five throwaway allocations and a reflective call, just to add two numbers.

The delegates passed to SetFunc are almost always Func<float, float, float> or similar. AddNode, MinNode, ModNode and SineWaveAccumulator all build that type explicitly. The method-group nodes such as AccumulatorNode and SetGeneralPurposeVariableNode probably end up as Func delegates over floats as well. So SetFunc can test the delegate once for Func<float>, Func<float, float>, Func<float, float, float> and Func<float, float, float, float>, and keep each match in a typed field. Process can then call the typed delegate directly with the float values. This moves the type test out of the hot path into setup, which happens once per node. Because SetFunc reassigns all four fields on every call, a later SetFunc still replaces the earlier function completely, as its summary promises.

An alternative is to compile a strongly typed invoker with expression trees for any arity. That brings a new dependency on System.Linq.Expressions, a compile step per node, and much more code. The four fixed arities cover the functions this program actually wraps. Anything else, such as a custom delegate type or a function with more parameters, falls back to the existing DynamicInvoke path unchanged. The fallback still builds the object array from each input's Value, exactly as today.

The fast path is taken only when the number of inputs equals the delegate's arity. If GetInputData ever returns a different count, the fallback calls DynamicInvoke with that many arguments and fails the same way it does now. I do not want to hide a mismatch by silently dropping or padding arguments. If SetFunc was never called, all typed fields are null and m_Func is null, so the fallback throws a NullReferenceException, as before. Nodes that never call SetFunc override Process anyway.

The validation loop now only checks whether each input is a NodeGraphFloatData. It creates the NodeGraphInvalidData lazily, on the first bad input. The returned object is still a fresh NodeGraphInvalidData that has merged each upstream error or a new one with the text "Input i is not a float", in input order. So callers see the same error data. When all inputs are valid and one of the typed fields matches, nothing is allocated except the NodeGraphFloatData result. The float values are read again during invocation through a small helper that casts the already-checked entry. That is safe because invocation runs only after every entry has passed the check.

One difference can be seen from outside. DynamicInvoke wraps any exception thrown by the function in a TargetInvocationException. A direct delegate call lets the original exception propagate. For the float arities that use the fast path, a throwing function now surfaces its own exception. The fallback path keeps the wrapping. I consider that an improvement, but it is worth stating.

Take an AddNode whose inputs are 2 and 3. Today Process allocates an invalid-data object and an object array of length 2, boxes 2f and 3f, calls DynamicInvoke, unboxes 5f, and returns NodeGraphFloatData with 5. With the change, count is 2 and m_Func2 is set, so it calls m_Func2(2f, 3f) directly and returns the same 5, allocating only the result. If input 1 is instead an invalid upstream value, both versions return a NodeGraphInvalidData that has merged that error, and the function is never called.

A test should pin down several things. A two-float function gives the same result as before. A mix of one float and one non-float input returns invalid data carrying "Input 1 is not a float". An upstream invalid input is merged rather than replaced. A delegate of a type outside the four Func shapes still evaluates through the fallback. Calling SetFunc twice with different arities uses only the second function.

@@ -15,6 +15,12 @@
     public class ReflectedNode : NodeGraphNode
     {
         private Delegate m_Func;
+        // Typed views of m_Func for the common float signatures, so Process can call them
+        // directly instead of through DynamicInvoke; null when m_Func has another type.
+        private Func<float> m_Func0;
+        private Func<float, float> m_Func1;
+        private Func<float, float, float> m_Func2;
+        private Func<float, float, float, float> m_Func3;
 
         public ReflectedNode(int p_X, int p_Y, NodeGraphContainer pContainer)
             : base(p_X, p_Y, pContainer, true, true)
@@ -32,6 +38,10 @@
         protected void SetFunc(Delegate func)
         {
             m_Func = func;
+            m_Func0 = func as Func<float>;
+            m_Func1 = func as Func<float, float>;
+            m_Func2 = func as Func<float, float, float>;
+            m_Func3 = func as Func<float, float, float, float>;
             Connectors.Clear();
             ParameterInfo[] parameters = func.Method.GetParameters();
             for (int i = 0; i < parameters.Length; i++)
@@ -44,26 +54,57 @@
         public override NodeGraphData Process()
         {
             NodeGraphListData inputs = GetInputData();
-            var invalid = new NodeGraphInvalidData();
-            var args = new object[inputs.Data.Count];
-            bool valid = true;
-            for (int i = 0; i < args.Length; i++)
+            NodeGraphInvalidData invalid = null;
+            int count = inputs.Data.Count;
+            for (int i = 0; i < count; i++)
             {
-                var value = inputs.Data[i] as NodeGraphFloatData;
-                if (value != null)
+                if (inputs.Data[i] is NodeGraphFloatData)
                 {
-                    args[i] = value.Value;
                     continue;
                 }
-                valid = false;
+                if (invalid == null)
+                {
+                    invalid = new NodeGraphInvalidData();
+                }
                 var error = inputs.Data[i] as NodeGraphInvalidData;
                 invalid.Merge(error ?? new NodeGraphInvalidData(this, "Input " + i + " is not a float"));
             }
-            if (!valid)
+            if (invalid != null)
             {
                 return invalid;
             }
-            return new NodeGraphFloatData((float)m_Func.DynamicInvoke(args));
+            return new NodeGraphFloatData(Invoke(inputs, count));
+        }
+
+        private float Invoke(NodeGraphListData inputs, int count)
+        {
+            if (count == 0 && m_Func0 != null)
+            {
+                return m_Func0();
+            }
+            if (count == 1 && m_Func1 != null)
+            {
+                return m_Func1(FloatInput(inputs, 0));
+            }
+            if (count == 2 && m_Func2 != null)
+            {
+                return m_Func2(FloatInput(inputs, 0), FloatInput(inputs, 1));
+            }
+            if (count == 3 && m_Func3 != null)
+            {
+                return m_Func3(FloatInput(inputs, 0), FloatInput(inputs, 1), FloatInput(inputs, 2));
+            }
+            var args = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                args[i] = ((NodeGraphFloatData)inputs.Data[i]).Value;
+            }
+            return (float)m_Func.DynamicInvoke(args);
+        }
+
+        private static float FloatInput(NodeGraphListData inputs, int p_Index)
+        {
+            return ((NodeGraphFloatData)inputs.Data[p_Index]).Value;
         }
 
         protected float ParseXMLfloat(XmlTreeNode p_TreeNode, string p_Name)
